The only way to learn the next free key of a layer, colour or text list is to renumber the whole list. That breaks any key a caller already holds. Callers should be able to get a free key for a new entry while every existing key stays as it is.

Keys matter here because entries are found by Key. The only operation described as handing out a free key is ResetKeys, and it does so as the by-product of renumbering: it runs through the chosen list as 10, 20, 30 and so on, and returns the value after the last. A caller who wants to append one entry therefore has to accept new keys on all the others, and any key remembered beforehand may then point at a different entry or at none.

I want a read-only question beside it, GetNextKey, taking the same func strings. It finds the highest key in the chosen list and adds incrementKey. Take a layer list with keys 10, 35 and 20. Today ResetKeys turns them into 10, 20 and 30 and returns 40, so the entry that had 35 now answers to 20. GetNextKey returns 45 and leaves the three keys alone. For a list already numbered 10, 20, 30, both give 40. I prefer this to filling the first gap, because a key freed by a deletion may still be held somewhere, and handing it out again would attach it to the wrong entry. The highest key itself can still come back once its entry is deleted, since nothing records past keys.

The search starts from startKey minus incrementKey, which is 0, so an empty list yields 10, matching what ResetKeys returns there. An unknown func also yields 10, again like ResetKeys. The maximum has to be taken over the whole list before the step is added; bumping a running candidate would make the answer depend on order, with 20 then 25 giving 30 but 25 then 20 giving 35. Entries whose name is not valid count too, since they still occupy a key.

ResetKeys keeps its behaviour, so the profile code that calls it for layers and colours gets what it gets now. The file's opening comment ties the shared start and step values to ResetKeys alone, so it should mention the new use. A test should pin down the unsorted list, the 20 and 25 pair in both orders, the empty list, an unknown func, and that no Key changes after the call.

@@ -3,7 +3,8 @@
  * entries and is serialized as an XML array. Each public operation takes a func string of
  * "LayerName", "ColourName" or "TextName" to pick the list it works on, and any other func makes
  * it do nothing. Entries are found by Key, by NameText, or by filtering with IsValidName.
- * ResetKeys renumbers a list using static start and step values that every instance shares.
+ * ResetKeys renumbers a list, and GetNextKey finds a free key without renumbering. Both use static
+ * start and step values that every instance shares.
  */
 using System;
 using System.Collections;
@@ -365,6 +366,26 @@
 		/// </summary>
 		private static int startKey = 10;
 		private static int incrementKey = 10;
+
+		/// <summary>
+		/// Returns the highest key in the chosen list plus the step, and changes no entry. For
+		/// example, keys 10, 35 and 20 give 45; an empty list or an unknown func returns 10.
+		/// </summary>
+		public int GetNextKey(string func)
+		{
+			ArrayList names = new ArrayList();
+			switch (func)
+			{
+				case "LayerName": names = this.LNames; break;
+				case "ColourName": names = this.CNames; break;
+				case "TextName": names = this.TNames; break;
+				default: break;
+			}
+			int highest = DXFGroup.startKey - DXFGroup.incrementKey;
+			foreach (SpecialName name in names) if (name.Key > highest) { highest = name.Key; }
+			return highest + DXFGroup.incrementKey;
+		}
+
 		/// <summary>
 		/// Renumbers the chosen list in order as 10, 20, 30 and so on, and returns the next free
 		/// key. For example, three names get 10, 20 and 30, and the method returns 40; an empty
